When a self-made bag is pushed a second time with a different parcel list, the parcels no longer on the list still point at the bag, so it appears to hold goods that were taken out. A push should state the bag's full contents. Parcels left out become unboxed again, and the box then takes its receiver and warehouses from a parcel still listed. Its status and movement time stay. A push whose bag number belongs to an ordinary parcel, or whose list contains the bag itself, should be refused with a clear message and change nothing.

SyncCombinedBag treats a push as an addition. It looks the bag number up, creates a box if there is none, writes the weight and its unit, and sets ParentOrder on every parcel in the list. Nothing in that sequence asks which parcels already point at the bag. A first push is therefore right, and a second push with another list is right only for the parcels it names.

Take bag B1, pushed with P1 and P2 at weight 5, then again with P1 and P3 at weight 4. Under the present lines the second call finds B1, sets the weight to 4 and points P1 and P3 at it. P2 is never touched, so its ParentOrder is still B1. The box now claims three parcels with the weight of two. Under the new lines P2 is released, its ParentOrder becomes null, and B1 holds P1 and P3 at weight 4.

I have to decide whether a push is the whole list or an instalment. The weight is the best evidence: each call overwrites bag.Weight and does not add to it. If pushes were instalments, the stored weight would be that of the last portion only, which makes no sense for a box. So I read a push as the complete state of the bag. Whether the sender ever splits a bag over several calls still has to be checked, because such a sender would now lose the earlier portion.

The release itself is one query: parcels whose ParentOrder is the bag number and whose LogisticsOrderCode is not in the list. The alternative is to clear every parcel of the bag first and then set the listed ones again. That gives the same final state but loads more rows than needed, and it hides the one fact I want back, namely how many parcels really left. ReleaseLeftOut returns that count.

The count matters because of what the box copies. A new bag takes its receiver name, mobile, address and both warehouse ids from one of its parcels. If that parcel is then taken out, the box goes on describing goods it does not hold. The box does not record which parcel it copied from, so I cannot test for exactly that case. What I do know is that a push which releases nobody gives no reason to doubt the copy. So the box takes its delivery again only when something has left.

In the example, P2 may well have been the source of B1's address. After the second push the address comes from P1 or P3, whichever parcels.First() gives, which is the same choice the code already makes for a new bag. If the second push had been P1, P2 and P3, nothing would have left and the receiver and warehouses of B1 would stay as they are.

I leave LogisStatus out of that refresh. A new bag copies it once, and after that the box probably moves on its own, so taking the status of a parcel again could set the box back. This is why the copying splits in two: TakeDelivery carries the receiver and the warehouses, while NewBag adds the status, the numbers and the creation fields around it. The values a new bag gets are the same as now.

It is tempting to stamp ModifiedOn on the box when its contents change, as the parcels are stamped. The tracks argue against it: PublishTracks sends p.ModifiedOn ?? p.CreatedOn as OpTime, so a stamp on the box would be told to the platform as a movement at that moment. Correcting a list is not a movement. The present lines do not stamp the box when they change its weight either, and I keep that and say why in a comment, so that nobody adds the stamp as an obvious omission.

Releasing parcels makes a second weakness worse, so it has to be closed with the first. The lookup takes any row whose LogisticsOrderCode equals the bag number, without looking at ParcelType. Suppose P9 is an ordinary parcel and arrives as the bag number with P1 in the list. Today the weight of P9 is overwritten with that of the bag, and P1 gets P9 as its ParentOrder. With the new lines the row is found, its ParcelType is not 10, and the call ends in an exception before SaveChanges.

The other odd input is a bag listed among its own parcels. If B1 already exists as a row and the list holds B1 and P1, the loop can set the ParentOrder of B1 to B1. I refuse this before the database is opened, beside the check for empty input, since it can be seen from the request alone. A row that already points at itself mends on the next good push: it matches the bag number, it is not listed, and so it is released like any other.

A parcel that moves straight from one bag to another needs nothing new. The push for the second bag sets its ParentOrder, and a later push for the first bag no longer finds it there. One gap remains: if that parcel was the source of the first bag's address, the first bag is not refreshed until a push of its own releases something. I accept that, because touching other bags from this call would widen its effect beyond the bag it names.

Released parcels get null as ParentOrder and the same sys stamp as the ones that join, through one small method, PointAt, so the two cases cannot drift apart. A new bag is created without any ParentOrder, so the column probably allows null. Whatever looks for parcels without a box will probably pick these up again, and that is the truth about them, but the automatic resend of outbound notices is worth checking with such a parcel.

The value 10 now has three uses: creating the box, recognising it and choosing the boxes whose tracks go out. These must agree, so I give it a name, BoxParcelType, and use it in all three. A constant inside the filter compiles to the same value, so the query for the tracks does not change. The signature stays as it is too, and the controller that calls SyncCombinedBag passes its input on exactly as before.

A test should pin the second push first: P2 released with a null ParentOrder, P1 and P3 on B1, the weight replaced, ModifiedOn of the box untouched. Then come an unchanged list, which must leave the receiver and warehouses of the box alone, and a shorter list, which must take them from a listed parcel while LogisStatus stays. The two refusals should each assert that no row has changed, since the message alone would not show a half-saved bag.

@@ -21,6 +21,9 @@
     /// </summary>
     public class PopParcelManage
     {
+        /// <summary>The ParcelType of a box; every other type is a parcel.</summary>
+        private const int BoxParcelType = 10;
+
         /// <summary>
         /// 小黄车自动重传: every stock-out order holding a platform parcel that no box holds yet (its outbound notice
         /// never went, or its record failed) sends its outbound notice again.
@@ -78,14 +81,19 @@
         }
 
         /// <summary>
-        /// 自编底包推送: the bag is kept as a box (ParcelType 10, as the outbound notice keeps them) and the parcels
-        /// known here point at it.
+        /// 自编底包推送: the bag is kept as a box (ParcelType 10, as the outbound notice keeps them) and holds the parcels
+        /// of its latest push: the listed ones point at it, those it held before and that are not listed are released.
+        /// The number of an ordinary parcel is refused as a bag, and so is a bag that lists itself.
         /// </summary>
         public void SyncCombinedBag(SyncCombinedBagRequest input)
         {
             if (input == null || string.IsNullOrEmpty(input.BagNo) || input.ExpressNos == null || input.ExpressNos.Count == 0)
             {
                 throw new MellatecException("底包号和包裹不能为空");
+            }
+            if (input.ExpressNos.Contains(input.BagNo))
+            {
+                throw new MellatecException("底包不能包含自身：" + input.BagNo);
             }
             using (var db = new ErpEntities())
             {
@@ -98,36 +106,77 @@
                 var bag = db.EndParcelDetails.FirstOrDefault(x => x.LogisticsOrderCode == input.BagNo);
                 if (bag == null)
                 {
-                    var first = parcels.First();
-                    bag = new EndParcelDetail
-                    {
-                        ParcelId = 0,
-                        LogisStatus = first.LogisStatus,
-                        LogisticsOrderCode = input.BagNo,
-                        TrackingNumber = input.BagNo,
-                        ParcelType = 10,
-                        ReceiverName = first.ReceiverName,
-                        ReceiverMobile = first.ReceiverMobile,
-                        ReceiverAddress = first.ReceiverAddress,
-                        WarehouseId = first.WarehouseId,
-                        TargetWarehouseId = first.TargetWarehouseId,
-                        CreatedOn = DateTime.Now,
-                        CreatedById = 0,
-                        CreatedByName = "sys"
-                    };
+                    bag = NewBag(input.BagNo, parcels.First());
                     db.EndParcelDetails.AddObject(bag);
                 }
+                else if (bag.ParcelType != BoxParcelType)
+                {
+                    throw new MellatecException("底包号已被包裹占用：" + input.BagNo);
+                }
+                else if (ReleaseLeftOut(db, input) > 0)
+                {
+                    // The parcel whose delivery the bag took may be among those that left.
+                    TakeDelivery(bag, parcels.First());
+                }
+                // The bag's ModifiedOn stays: its track sends that as the time of a movement, and new contents are none.
                 bag.Weight = input.Weight;
                 bag.WeightUnit = input.WeightUnit;
                 foreach (var parcel in parcels)
                 {
-                    parcel.ParentOrder = input.BagNo;
-                    parcel.ModifiedById = 0;
-                    parcel.ModifiedByName = "sys";
-                    parcel.ModifiedOn = DateTime.Now;
-                }
-                db.SaveChanges();
-            }
+                    PointAt(parcel, input.BagNo);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>A new box under the bag number, with the status and the delivery of one of its parcels.</summary>
+        private static EndParcelDetail NewBag(string bagNo, EndParcelDetail parcel)
+        {
+            var bag = new EndParcelDetail
+            {
+                ParcelId = 0,
+                LogisStatus = parcel.LogisStatus,
+                LogisticsOrderCode = bagNo,
+                TrackingNumber = bagNo,
+                ParcelType = BoxParcelType,
+                CreatedOn = DateTime.Now,
+                CreatedById = 0,
+                CreatedByName = "sys"
+            };
+            TakeDelivery(bag, parcel);
+            return bag;
+        }
+
+        /// <summary>The bag goes where the parcel goes: its receiver and its warehouses, not its status.</summary>
+        private static void TakeDelivery(EndParcelDetail bag, EndParcelDetail parcel)
+        {
+            bag.ReceiverName = parcel.ReceiverName;
+            bag.ReceiverMobile = parcel.ReceiverMobile;
+            bag.ReceiverAddress = parcel.ReceiverAddress;
+            bag.WarehouseId = parcel.WarehouseId;
+            bag.TargetWarehouseId = parcel.TargetWarehouseId;
+        }
+
+        /// <summary>The parcels that the bag holds and the push does not list leave it; how many.</summary>
+        private static int ReleaseLeftOut(ErpEntities db, SyncCombinedBagRequest input)
+        {
+            var leftOut = db.EndParcelDetails
+                .Where(x => x.ParentOrder == input.BagNo && !input.ExpressNos.Contains(x.LogisticsOrderCode))
+                .ToList();
+            foreach (var parcel in leftOut)
+            {
+                PointAt(parcel, null);
+            }
+            return leftOut.Count;
+        }
+
+        /// <summary>The parcel is in the bag from now on, or in none (null).</summary>
+        private static void PointAt(EndParcelDetail parcel, string bagNo)
+        {
+            parcel.ParentOrder = bagNo;
+            parcel.ModifiedById = 0;
+            parcel.ModifiedByName = "sys";
+            parcel.ModifiedOn = DateTime.Now;
         }
 
         /// <summary>
@@ -193,7 +242,7 @@
             List<PopParcelTrackEto> tracks;
             using (var db = new ErpEntities())
             {
-                tracks = db.EndParcelDetails.Where(p => p.ParcelType == 10).Where(filter).ToList()
+                tracks = db.EndParcelDetails.Where(p => p.ParcelType == BoxParcelType).Where(filter).ToList()
                     .Select(p => new PopParcelTrackEto { MailNo = p.LogisticsOrderCode, Status = p.LogisStatus, OpTime = p.ModifiedOn ?? p.CreatedOn, WarehouseId = p.WarehouseId })
                     .ToList();
             }
